When the kind entry in a parameters dictionary is text that cannot be read as a resource list kind, such as a misspelled name, loading fails with whatever error the enum parsing raises. The caller should get the "Kind must be a valid kind of ResourceList." argument error against parametersDictionary instead, with the underlying failure still available. Every entry that loads today must keep loading the same way.

LoadFromParametersDictionary has a clear error for a bad kind, but it sits in the default branch of the switch. That branch runs only after EnumUtility.Parse has produced a ResourceListKind value. Text that cannot be parsed never gets that far, so the most ordinary mistake, a misspelled or unknown name, misses the message written for it. The caller gets the parser's own failure, which speaks of enum parsing and probably names a parameter the caller never passed.

Take an entry of "Topp". Today the parse call fails on it and its exception leaves the method as it is. Afterwards the same entry gives an ArgumentException reading "Kind must be a valid kind of ResourceList." with parametersDictionary as the parameter name and the parser's exception inside it. An entry of "all" parses to ResourceListKind.All and gives an AllResourceList both before and after, because the parse call and its case-insensitive setting stay the same.

I considered comparing the text against the enum's names myself and dropping the parse call. That would give me full control over failures, but it could also refuse spellings the parser accepts today, such as numeric text, and saved dictionaries may rest on that. Translating the failure leaves the accepted set alone. I keep the message text too, and don't add the offending value to it: the inner exception probably carries that detail, and the default branch can then share exactly the same error. For that branch the inner exception is null, so what it throws is what it throws now.

The open point is which exceptions the parser raises. EnumUtility.Parse is probably a thin layer over Enum.Parse, which throws ArgumentException for unknown names and empty text, and OverflowException for numbers outside the enum's underlying range. I translate those two and nothing wider, so an unrelated fault isn't disguised as a bad kind. This still has to be checked against the utility. A null entry probably surfaces today as ArgumentNullException; it becomes the plain ArgumentException, with the original inside. Code catching ArgumentException is unaffected, while code catching the narrower type, or OverflowException, would notice. The try block covers only the parse, not the subclass constructors, so an ArgumentException from one of those still passes through untouched.

CompositeResourceList rebuilds each of its providers through this same method, so a bad kind in a nested provider gets the same clear error without any change there. Tests should pin down that "Topp" and an empty entry give the message, the parameter name and a non-null inner exception, and that a number too large for the enum does the same. They should also check that "all", "All" and "ALL" still load an AllResourceList, and that a dictionary with no kind entry still reports "parametersDictionary must contain a Kind."

@@ -22,7 +22,7 @@
                 throw new ArgumentException("parametersDictionary must contain a Kind.", "parametersDictionary");
 
             // Matching ignores case, so "all", "All" and "ALL" all select AllResourceList.
-            var kind = EnumUtility.Parse<ResourceListKind>(kindString, CaseSensitivity.CaseInsensitive);
+            var kind = ParseKind(kindString);
             switch (kind)
             {
                 case ResourceListKind.All:
@@ -57,8 +57,33 @@
 
                 // Reached for any parsed ResourceListKind value that has no case above.
                 default:
-                    throw new ArgumentException("Kind must be a valid kind of ResourceList.", "parametersDictionary");
+                    throw CreateInvalidKindException(null);
             }
+        }
+
+        // Only the parse itself is guarded, so exceptions from subclass constructors are not translated.
+        private static ResourceListKind ParseKind(string kindString)
+        {
+            try
+            {
+                return EnumUtility.Parse<ResourceListKind>(kindString, CaseSensitivity.CaseInsensitive);
+            }
+            catch (ArgumentException exception)
+            {
+                // The text is not a kind.
+                throw CreateInvalidKindException(exception);
+            }
+            catch (OverflowException exception)
+            {
+                // The text is a number outside the range of the enum.
+                throw CreateInvalidKindException(exception);
+            }
+        }
+
+        // The parameter name is that of LoadFromParametersDictionary, which is what the caller sees.
+        private static ArgumentException CreateInvalidKindException(Exception innerException)
+        {
+            return new ArgumentException("Kind must be a valid kind of ResourceList.", "parametersDictionary", innerException);
         }
 
         /// <summary>
